The video records held in memory can only be fetched by their ID. Anyone who remembers a title, an author or a subject has to scroll through the whole library. We want to search the shared cache, or any given list of videos, by free text, type, themes and active or disabled state. Text should match regardless of case and accents, across name, caption, author, publisher and type label, and every typed word must be found. Videos matching by name come first, and no stored video appears twice. Existing lookups must keep behaving as they do.

The description at the top of the class sums up the situation: the static helpers keep a shared cache searched by ID and look up an ID in a given list. recupDonneeVideoPrecharge takes a single int. That suits code that already holds a reference to a video, but it does nothing for a person who remembers a word of the title.

The record already carries what a search needs. It has a name, a caption, an author, a publisher, a type code that indexes nomTypeVideo, a desactive flag and listIdTheme. I know the library screen walks listPreCharge itself and compares desactive with a toggle, so filtering is already starting to live in a screen. If text and theme criteria follow the same path, each screen ends up with its own idea of what matches. The rules belong next to the data.

I want one search that works on any list, rechercheDansList, and a thin rechercheDansPrecharge that hands it listPreCharge. This mirrors the existing pair of ID lookups, one for the cache and one for a supplied list. It also means a test can build a small list of its own without filling shared static state, which matters because listPreCharge outlives any single test.

For the text, comparing the whole phrase with one field is too strict. Someone typing a subject and a kind of video expects both words to count even though they sit in different fields. So I split the text on whitespace, drop empty pieces, and require each word to be found in at least one of the texts. Different words may be satisfied by different fields.

The library's labels are French, so accents matter. A plain Contains would miss "forêt" when the user types "foret". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without a hand-written folding table. I use the invariant culture so the result does not depend on the language of the machine. The cost is one new import, System.Globalization. Collation data can vary between build targets, so an accented search still has to be checked on the platforms the application ships to.

Take a list where ID 15 comes first, named "Promenade" with the caption "Une forêt en hiver" and type 0, followed by ID 12, named "Forêt boréale" with type 2. Today recupDonneeVideoPrecharge(12) can return the second record, but there is no call that accepts "foret" at all. With the new search, "foret" with no other restriction, on active videos, returns 12 and then 15: the first matches by name, the second only through its caption.

With the same data, "foret documentaires" returns only 12. The first word is in its name and the second is in the label for type 2, "Documentaires". Record 15 has the first word, but its label is "Actualité" and none of its other texts contains the second. This is why every word is tested against all the texts and not against one field at a time.

The ordering is deliberately simple. I collect records whose name alone contains every word in one list and the remaining matches in another, then append the second to the first. Within each group the source order is kept. A score per field would need weights nobody has asked for and would be harder to explain to a user. When the text is empty or null there are no words to look for, so every record counts as a name match and the result stays in source order.

Duplicates need care. The comment on listPreCharge says additions are not deduplicated and that the ID lookup returns the first match. A search that merely filters would show the same video twice. Worse, if two copies differ, it could show a later copy that the ID lookup never returns. So I record the ID before applying any filter: the first record decides, and a later copy is ignored even if the first one is filtered out. What the search shows and what the lookup returns then agree.

An ID of -1 is the exception. It is the default for a new record, and I know the editor tests for it when handling a video. Two unsaved records in a supplied list are two different videos, so collapsing them would lose one. They skip the duplicate check. Null entries are skipped as well, since the lists come from outside this method.

The type filter needs a way to say that any type will do. Zero cannot serve, because it is TYPE_ACTUALITE. I add TOUS_LES_TYPES with the value -1, and keep it outside the TYPE_ prefix so it is not mistaken for an index into nomTypeVideo. For themes I avoid a reserved number altogether: the filter is a list, and null or empty means no restriction. Otherwise one shared theme is enough. Asking for all selected themes would probably empty the result too quickly, as people tend to select several neighbouring subjects.

Reading the label for the type deserves a small method of its own, libelleType. The type is a public int that is restored from stored data, so nothing in the record guarantees it is between 0 and 7. Indexing the array directly would make one odd record break a search over the entire library. An out-of-range code gives an empty label, which no word can match, and the record can still be found by its other texts.

The active state is a plain bool that has to equal desactive, which matches the choice the library screen already offers: either the disabled videos or the others. No field is added to the record, so its serialised form is not affected, and the signatures of the ID lookups are untouched. Two comments do need attention. The class description should mention the search, and the cache comment speaks of "the linear search below", which becomes ambiguous once there are two. I name both methods there instead.

Tests should pin down the accent and case handling, the rule that all words must match across fields, and name matches coming ahead of caption matches. They should also cover two records sharing an ID where only the second satisfies the filter, which must give nothing, and two records with ID -1, which must both appear. A type of 99 should not throw, and an empty text with TOUS_LES_TYPES and no themes should return every distinct video in the requested state, in source order.

@@ -1,10 +1,12 @@
 /*
  * Serializable video library record: metadata, excerpts, theme ids and a type code that indexes
  * nomTypeVideo. Static helpers keep a shared cache searched by ID, look up an ID in a given list,
+ * search the cache or a list by text, type, themes and active state,
  * compare two records field by field, and check whether a question's data blocks point at a video
  * id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +23,11 @@
     public const int TYPE_PRODUCTION_PELRADEX = 5;
     public const int TYPE_EXTRAIT_FILM = 6;
     public const int TYPE_PUBLICITE = 7;
+
+    /// <summary>
+    /// Search filter meaning "any type". Not an index into nomTypeVideo, never stored in a record.
+    /// </summary>
+    public const int TOUS_LES_TYPES = -1;
 
     public static string[] nomTypeVideo = new string[] { "Actualité","Magazines", "Documentaires", "Divertissement","Interprétation","Production Pelradex","Extrait de film","Publicité" };
 
@@ -38,10 +45,41 @@
     public List<ExtraitVideo> listExtrait = new List<ExtraitVideo>();
     public List<int> listIdTheme = new List<int>();
 
+    /// <summary>
+    /// Label of this record's type, or an empty text when the code is outside nomTypeVideo.
+    /// </summary>
+    public string libelleType()
+    {
+        if (type < 0 || type >= nomTypeVideo.Length)
+        {
+            return "";
+        }
+        return nomTypeVideo[type];
+    }
+
+    /// <summary>
+    /// True when the record carries at least one of the themes. A null or empty list filters nothing.
+    /// </summary>
+    public bool porteUnDesThemes(List<int> inListIdTheme)
+    {
+        if (inListIdTheme == null || inListIdTheme.Count == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < inListIdTheme.Count; i++)
+        {
+            if (listIdTheme.Contains(inListIdTheme[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Shared cache filled by DiffuseurVideo after database reads. Additions are not deduplicated,
-    /// and the linear search below returns the first match.
+    /// so recupDonneeVideoPrecharge and rechercheDansPrecharge both keep the first record of an ID.
     /// </summary>
     public static List<DonneeVideo> listPreCharge = new List<DonneeVideo>();
     public static DonneeVideo recupDonneeVideoPrecharge(int inIdDonneVideo)
@@ -58,6 +96,14 @@
 
 
     /// <summary>
+    /// Searches the shared cache. The criteria are those of rechercheDansList.
+    /// </summary>
+    public static List<DonneeVideo> rechercheDansPrecharge(string inTexte, int inType, List<int> inListIdTheme, bool inDesactive)
+    {
+        return rechercheDansList(inTexte, inType, inListIdTheme, inDesactive, listPreCharge);
+    }
+
+    /// <summary>
     /// Relative folders appended to the server address. The preview folder is passed to image
     /// loading in PCA_AjoutVideo.
     /// </summary>
@@ -74,6 +120,64 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the videos matching every criterion, those matching by name alone first, otherwise in
+    /// list order. Only the first record of an ID is considered, except for unsaved records (-1).
+    /// </summary>
+    public static List<DonneeVideo> rechercheDansList(string inTexte, int inType, List<int> inListIdTheme, bool inDesactive, List<DonneeVideo> inListDonnee)
+    {
+        string[] mots = (inTexte ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        HashSet<int> idDejaVus = new HashSet<int>();
+        List<DonneeVideo> resultats = new List<DonneeVideo>();
+        List<DonneeVideo> resultatsHorsNom = new List<DonneeVideo>();
+
+        for (int i = 0; i < inListDonnee.Count; i++)
+        {
+            DonneeVideo donnee = inListDonnee[i];
+            if (donnee == null || (donnee.ID != -1 && !idDejaVus.Add(donnee.ID)))
+            {
+                continue;
+            }
+            if (donnee.desactive != inDesactive || (inType != TOUS_LES_TYPES && donnee.type != inType) || !donnee.porteUnDesThemes(inListIdTheme))
+            {
+                continue;
+            }
+            if (tousLesMotsTrouves(mots, donnee.nom))
+            {
+                resultats.Add(donnee);
+            }
+            else if (tousLesMotsTrouves(mots, donnee.nom, donnee.legende, donnee.auteur, donnee.editeur, donnee.libelleType()))
+            {
+                resultatsHorsNom.Add(donnee);
+            }
+        }
+
+        resultats.AddRange(resultatsHorsNom);
+        return resultats;
+    }
+
+    /// <summary>
+    /// Each word must appear in at least one of the texts, ignoring case and accents.
+    /// </summary>
+    private static bool tousLesMotsTrouves(string[] inMots, params string[] inTextes)
+    {
+        CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+        for (int i = 0; i < inMots.Length; i++)
+        {
+            bool motTrouve = false;
+            for (int j = 0; j < inTextes.Length && !motTrouve; j++)
+            {
+                motTrouve = !string.IsNullOrEmpty(inTextes[j])
+                    && comparateur.IndexOf(inTextes[j], inMots[i], CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+            if (!motTrouve)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
